Failures in the utility helpers are hard to diagnose. A false `ok` from `ParseResult` gives no hint whether the reply was empty, had no result, had no `ok` element, or reported failure. If reading a page's object count throws, the document is left on whatever page the counter had reached. A failed design export surfaces as a bare exception with no hint which step broke. `btoa` silently turns characters outside ISO-8859-1 into question marks. Each of these should say what went wrong and where, and the document's page should be restored in every case.

`ParseResult` folds a server reply into a collection whose `ok` flag is the only signal of success. That flag is false in several unrelated situations:
- the whole reply is empty;
- the reply has no `result` text;
- the result XML lacks an `ok` element, so `CString.XmlGet` hands back an empty string that `CString.ToBool` reads as false;
- the server genuinely answered with a false value.

A caller that wants to tell the user why something failed has nothing to go on. It would have to re-parse the `result` text itself, and in the empty-reply branch there is not even a `result` key to look at.

I want an `error` entry in the collection in every case. In the empty-reply branch it says the reply is empty. In the normal path I classify in order:
- `decoded` being empty means the reply carries no result;
- otherwise `ok` being empty means the ok element is missing;
- otherwise `ok_bool` being false means the server reported failure, and I quote the raw `ok` text.

On success `error` is an empty string. That way callers can read it unconditionally, and the empty-reply branch no longer has a smaller shape than the rest. Callers such as the init and save actions read `result` through `GetResultValue`, which still sees the same `result` text. The new key only adds to what they already get. The comment on the empty branch claims the collection holds only `ok`, so it has to name `error` too.

As an example, take a reply whose `result` is `<x/>`. Today this gives `ok` false with nothing further. With the new lines it gives `ok` false and `error` "The server result has no ok element." A reply whose `result` holds an ok element with the text false gives `error` "The server reported a failure (ok was 'false')." An empty reply gives `ok` false and `error` "The server reply is empty."

The object counter in `_GetDocFieldCount` switches `vdoc.PageIndex` through every page and puts `startPage` back only after the loop finishes. If `GetObjectCount` or the page switch throws partway, the restore line never runs. The caller's document is then left on some other page, which is exactly what the comment promises will not happen. Moving the restore into a `finally` keeps that promise on every path.

I also want the failure to say which page it happened on, so I hoist `index` out of the `for` header. I wrap the exception in an `InvalidOperationException` that names the zero-based page index, the page count and the inner message, and keep the original as the inner exception. `IsDocEmpty` passes through whatever the counter throws, so its caller in the main form now sees the wrapped exception instead of the raw one. That is the intended difference. The counting result for a healthy document is unchanged: pages holding 2, 0 and 3 objects still give 5.

`GetDesignDoc` runs two export steps, `Doc_Export.exportDoc` and then `Doc_Export.exportStringDoc`. When one fails, the stack trace is the only clue which one it was. I could wrap each call in its own try, but `doc` is declared with `var`. Splitting the declarations from the calls would force me to name the export types, and I would rather not guess them. Instead I track a short description of the current step in a local string and wrap the whole body in one try. The catch rethrows an `InvalidOperationException` whose message says whether exporting or converting to text failed, again keeping the original as the inner exception. The successful path still returns the same collection with `doc` and `sdoc`.

`btoa` uses code page 28591 with the default encoder, which replaces anything it cannot represent with `?`. So "€" today encodes to "Pw==", the Base64 of a single 0x3F byte. The receiver has no way to know that the text was damaged. Using `Encoding.GetEncoding(28591, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)` makes the encoder throw `EncoderFallbackException` instead. I catch that and raise an `ArgumentException` on `toEncode` that names the offending code point and its index. Under the new lines, "€" throws with a message citing U+20AC at position 0, while "é" still encodes to "6Q==", as the existing comment says.

One edge case is a surrogate pair. For a pair, `CharUnknown` is the null character and the pair sits in `CharUnknownHigh` and `CharUnknownLow`. I combine them with `char.ConvertToUtf32` so the message shows the real code point rather than U+0000. A null argument still throws `ArgumentNullException` from `GetBytes` as before, and I leave that alone.

Some things stay deliberately untouched:
- `GetName` and `GetResultValue` are outside this concern.
- The `validSession` and `integrity` values stay as they are.
- The keys and XML element names the server protocol relies on do not change.

Tests should pin down the following:
- the `error` text for an empty reply, a missing result, a missing ok element, a false ok, and success (empty string);
- that a document whose object count throws on its second page ends up back on its start page, with the message naming page index 1;
- that an export failure names the failing step and keeps the inner exception;
- that `btoa` still gives "6Q==" for "é" and throws `ArgumentException` for "€" and for a character outside the Basic Multilingual Plane.

@@ -17,12 +17,13 @@
     {
         public static CCollection ParseResult(CCollection result)
         {
-            // An empty reply yields a collection holding only ok set to false, so callers cannot
-            // expect the other keys in that case.
+            // An empty reply yields a collection holding only ok set to false and an error text,
+            // so callers cannot expect the other keys in that case.
             if (CString.IsEmpty(result))
             {
                 var v = new CCollection();
                 v.Add("ok", false);
+                v.Add("error", "The server reply is empty.");
 
                 return v;
             }
@@ -43,6 +44,21 @@
             var ok = CString.XmlGet(decoded, "ok");
             var ok_bool = CString.ToBool(ok);
 
+            // error explains a false ok and is empty when the reply succeeded.
+            var error = "";
+            if (decoded == "")
+            {
+                error = "The server reply carries no result.";
+            }
+            else if (ok == "")
+            {
+                error = "The server result has no ok element.";
+            }
+            else if (!ok_bool)
+            {
+                error = "The server reported a failure (ok was '" + ok + "').";
+            }
+
             CCollection ver = new CCollection();
 
             // validSession and integrity are always true here, and ok comes solely from the ok
@@ -52,6 +68,7 @@
             ver.Add("integrity", integrity);
             ver.Add("data", data);
             ver.Add("result", decoded); 
+            ver.Add("error", error);
 
             return ver;
         }
@@ -89,35 +106,71 @@
             var fieldCount = 0;
             // Counts are read page by page by switching the current page, so pages holding 2, 0
             // and 3 objects give 5. The start page is restored afterwards so the caller's view is
-            // unchanged.
-            for (var index = 0; index < pageCount; index++)
+            // unchanged, even when reading a page fails.
+            var index = 0;
+            try
             {
-                vdoc.PageIndex = index;
-                fieldCount += vdoc.GetObjectCount();
+                for (; index < pageCount; index++)
+                {
+                    vdoc.PageIndex = index;
+                    fieldCount += vdoc.GetObjectCount();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Counting document objects failed on page index " + index
+                    + " of " + pageCount + " pages: " + ex.Message, ex);
+            }
+            finally
+            {
+                vdoc.PageIndex = startPage;
             }
 
-            vdoc.PageIndex = startPage;
             return fieldCount;
         }
 
 
         public static CCollection GetDesignDoc(Document vdoc)
         {
-            var doc = Doc_Export.exportDoc(vdoc);
+            var step = "exporting the design document";
+            try
+            {
+                var doc = Doc_Export.exportDoc(vdoc);
 
-            var sdoc = Doc_Export.exportStringDoc(doc);	// doc exportado
+                step = "converting the exported design document to text";
+                var sdoc = Doc_Export.exportStringDoc(doc);	// doc exportado
 
-            var fresult = new CCollection();
-            fresult.Add("doc", doc);
-            fresult.Add("sdoc", sdoc);
-            return fresult;
+                var fresult = new CCollection();
+                fresult.Add("doc", doc);
+                fresult.Add("sdoc", sdoc);
+                return fresult;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Design export failed while " + step + ": " + ex.Message, ex);
+            }
 
         }
 
         public static string btoa(string toEncode) {
         // Code page 28591 is ISO-8859-1, one byte per character, so é becomes the byte 0xE9 and
-        // encodes to 6Q==.
-        byte[] toEncodeAsBytes  = System.Text.Encoding.GetEncoding(28591).GetBytes(toEncode);
+        // encodes to 6Q==. A character outside that range raises an ArgumentException naming the
+        // character and its position instead of being replaced.
+        var latin1 = System.Text.Encoding.GetEncoding(28591,
+            System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback);
+        byte[] toEncodeAsBytes;
+        try
+        {
+            toEncodeAsBytes = latin1.GetBytes(toEncode);
+        }
+        catch (System.Text.EncoderFallbackException ex)
+        {
+            var codePoint = ex.CharUnknown != '\0'
+                ? (int)ex.CharUnknown
+                : char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow);
+            throw new ArgumentException("btoa can only encode ISO-8859-1 text; character U+"
+                + codePoint.ToString("X4") + " at position " + ex.Index + " has no single-byte form.", "toEncode", ex);
+        }
         string returnValue = System.Convert.ToBase64String(toEncodeAsBytes);
         return returnValue;
         }
